A client can only ask about one week at a time whether a weekly report may be written, and the answer is a bare yes or no. To offer a week picker it has to send a request per week and work out the week count and dates itself, which may not match the server's numbering.

Provide a POST endpoint, GetWeeklyReportPostWeeks, that takes a year and returns all its weeks with number, Monday, Sunday, whether it is the current week and whether it can be written now. Years 1 and 9999, and anything outside them, get a failure message. Single-week answers must stay the same and always agree with the list.

The existing check, GetWeeklyReportPostConditionResult, takes a year and a week number and returns a NormalResult of bool. That suits a page that already knows which week it is on. It does not suit a page that wants to show which weeks are open, because nothing in the answer says how many weeks the year has, which days a week covers, or which week is the current one.

A client that wants a picker today has to loop over week numbers and ask once for each. For a year with 52 weeks that is 52 requests, and each one loads the domain settings again through _domainManager.GetSettings. The client also has to guess the upper bound and compute Monday and Sunday with its own calendar code. Week numbering has several conventions, so a client-side calculation can easily drift from what DateTimeHelper does on the server.

So the need is a single answer covering a whole year, built from the same helpers the server already relies on. GetYearWeekCount gives the bound, GetWeek gives the two dates through out parameters, and the posting rule gives the verdict. What is missing is a form of the rule that more than one endpoint can use. At present it is written straight into the action, reads the settings itself, and wraps every branch in a NormalResult.

The simplest route would be for the new endpoint to call the existing action in a loop and unwrap Data each time. I don't want that. It would fetch the settings once per week for an answer that cannot differ between iterations, and it would read the clock afresh each time. Copying the rule into the new endpoint is worse, since two copies of a year-boundary rule will sooner or later disagree, and agreement between the two answers is the point here.

I therefore turn the rule into a private static method, CanPostWeek, that returns a plain bool and receives everything it depends on: what the setting permits, the current moment, the year and the week. The order of the branches stays as it is, and so do their conditions. The existing action becomes a thin caller that wraps the bool, so its signature, route and result type remain what clients already use.

The setting itself is only ever compared with 0 and with 2. A small helper, ReadPostCondition, does those two comparisons and hands back two flags: any week is allowed, or the previous week is allowed on a Monday. That keeps the meaning of the two numbers in one place instead of repeating them in both endpoints. A setting that is neither 0 nor 2 leaves both flags false, which leads to the same path as now, where only the current week and the year-boundary case can pass.

Passing the moment in also removes a small awkwardness. The present rule reads DateTime.Now separately for the week number, for each year comparison, for the month and for the day of week. A request that straddles midnight can mix two days within one decision. With a single value the decision belongs to one instant, and in the list every row belongs to the same instant. Apart from that narrow window, a single-week question gets the answer it gets today.

Take an ordinary case. Suppose the setting is 2, today is a Monday, and GetWeekOfYear gives 20. Asking the existing endpoint about this year and week 20 gives true through the current-week branch. Week 19 gives true because 20 minus 19 is 1 and the day is Monday. Week 18 gives false, and so does week 21. Under the new lines those four questions give the same four answers, and the list for this year has CanPost true on rows 19 and 20 only, with IsCurrentWeek true on row 20 only. On the Tuesday of that week row 19 turns false in both places.

The year boundary is the other case worth working through. Suppose it is January, GetWeekOfYear gives 1, and the setting is 1. Asking about last year's final week passes today, because the year difference is 1, the week equals GetYearWeekCount of that year, and the month and week tests hold. In the list for last year exactly one row, the last, has CanPost true, and no row has IsCurrentWeek true because the year differs. Once the week number reaches 2, that last row is refused, as it is now. The picker gets this right without knowing that the rule exists.

With the setting at 0 every row has CanPost true, including weeks that lie in the future, because that is what the existing check says for them. I keep IsCurrentWeek separate from CanPost for this reason: under an unrestricted setting the verdict alone would not tell a page which week to preselect. IsCurrentWeek uses the same comparison as the current-week branch, so the two cannot contradict each other.

A new endpoint that loops over a year needs a sane year. Calendar arithmetic at the very ends of what DateTime can hold is likely to fail, since the first week of year 1 or the last week of 9999 may reach outside the range. I refuse years at or below DateTime.MinValue.Year and at or above DateTime.MaxValue.Year with a failure message in a NormalResult, before touching the settings. So 0, 1 and 9999 are refused and 2 and 9998 get through to the helpers. The single-week check gets no such guard, because its answers are not supposed to change.

One thing still has to be checked, which is how GetWeekOfYear numbers the last days of December. If it assigns them to week 1 of the following year, the comparison with now.Year marks week 1 of the old year as current. The present check has exactly that trait already, and the list will mirror it. Changing it here would alter single-week answers, so I leave it alone; if it turns out to matter, there is now one rule to correct instead of two.

The row type, WeeklyReportPostWeekDto, goes next to the controller because only this endpoint produces it. It carries Year along with WeekOfYear so that a client can send a chosen row back as the pair that the single-week check expects. I fill it by hand and not through the mapper, as there is no entity behind it and a mapping profile would be registered for nothing. The summary at the top of the file also has to change, since it speaks of a single endpoint that applies the setting.

Tests should pin down agreement first: for a given setting and day, each row's CanPost equals the single-week answer for the same year and week. Because CanPostWeek takes the moment as an argument, the rule no longer depends on the machine's clock, though it is private, so a test would have to go through reflection or through the endpoints. Beyond agreement I would check that the row count equals GetYearWeekCount, that the dates equal what GetWeek returns, that at most one row is current, and that 1 and 9999 give a failure while 2 does not.

@@ -4,8 +4,9 @@
  * message through unchanged, or wrap the mapped entity in NormalResult. Post and delete return the
  * manager's result directly. Scoping comes from UserContext on the base class: Post stamps the
  * user's ids and computes the week's dates, and the list query adds the caller's DomainId as a
- * parameter. A separate endpoint combines the domain's WeeklyReportPostCondition setting with the
- * current date to decide whether a given year and week may be written.
+ * parameter. Two more endpoints combine the domain's WeeklyReportPostCondition setting with the
+ * current date through one shared rule: one decides whether a given year and week may be written,
+ * the other lists every week of a year with its dates and the same decision for each.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -19,6 +20,30 @@
 
 namespace Melverix.WeeklyReport3.Api.Controllers
 {
+    /// <summary>
+    /// 某一周的起止日期，以及当前是否可以撰写该周的周报
+    /// </summary>
+    public class WeeklyReportPostWeekDto
+    {
+        public int Year { get; set; }
+
+        public int WeekOfYear { get; set; }
+
+        public DateTime Monday { get; set; }
+
+        public DateTime Sunday { get; set; }
+
+        /// <summary>
+        /// 是否为本周
+        /// </summary>
+        public bool IsCurrentWeek { get; set; }
+
+        /// <summary>
+        /// 当前是否可以撰写，与 GetWeeklyReportPostConditionResult 的结果一致
+        /// </summary>
+        public bool CanPost { get; set; }
+    }
+
     [ApiController]
     [Route("api/[controller]")]
     public class WeeklyReportController : WeeklyReportControllerBase
@@ -142,48 +167,113 @@
         [HttpPost("GetWeeklyReportPostConditionResult")]
         public NormalResult<bool> GetWeeklyReportPostConditionResult(int year, int weekOfYear)
         {
+            ReadPostCondition(out bool anyWeek, out bool previousWeekOnMonday);
+
+            return new NormalResult<bool>
+            {
+                Data = CanPostWeek(anyWeek, previousWeekOnMonday, DateTime.Now, year, weekOfYear)
+            };
+        }
+
+        /// <summary>
+        /// 返回某年的全部周及其起止日期，并标明当前是否可以撰写该周的周报
+        /// </summary>
+        /// <param name="year"></param>
+        /// <returns></returns>
+        [HttpPost("GetWeeklyReportPostWeeks")]
+        public NormalResult<List<WeeklyReportPostWeekDto>> GetWeeklyReportPostWeeks(int year)
+        {
+            // The first and last calendar years are refused because their outer weeks may reach
+            // past the dates that DateTime can hold.
+            if (year <= DateTime.MinValue.Year || year >= DateTime.MaxValue.Year)
+            {
+                return new NormalResult<List<WeeklyReportPostWeekDto>>("年份无效");
+            }
+
+            ReadPostCondition(out bool anyWeek, out bool previousWeekOnMonday);
+
+            // One reading of the clock and of the setting serves the whole list, so a request that
+            // runs across midnight cannot mix the answers of two days.
+            var now = DateTime.Now;
+            var thisWeekOfTheYear = DateTimeHelper.GetWeekOfYear(now);
+            var weekCount = DateTimeHelper.GetYearWeekCount(year);
+
+            var weeks = new List<WeeklyReportPostWeekDto>();
+            for (var weekOfYear = 1; weekOfYear <= weekCount; weekOfYear++)
+            {
+                DateTimeHelper.GetWeek(year, weekOfYear, out DateTime monday, out DateTime sunday);
+
+                weeks.Add(new WeeklyReportPostWeekDto
+                {
+                    Year = year,
+                    WeekOfYear = weekOfYear,
+                    Monday = monday,
+                    Sunday = sunday,
+                    IsCurrentWeek = year == now.Year && weekOfYear == thisWeekOfTheYear,
+                    CanPost = CanPostWeek(anyWeek, previousWeekOnMonday, now, year, weekOfYear)
+                });
+            }
+
+            return new NormalResult<List<WeeklyReportPostWeekDto>> { Data = weeks };
+        }
+
+        /// <summary>
+        /// 读取当前域的周报撰写条件设置
+        /// </summary>
+        private void ReadPostCondition(out bool anyWeek, out bool previousWeekOnMonday)
+        {
+            var settings = _domainManager.GetSettings(UserContext.User.DomainId).Data;
+
+            anyWeek = settings.WeeklyReportPostCondition == 0;                  //不限制
+            previousWeekOnMonday = settings.WeeklyReportPostCondition == 2;     //周一可撰写上一周
+        }
+
+        /// <summary>
+        /// 判断在 now 这一时刻是否可以撰写某周的周报
+        /// </summary>
+        private static bool CanPostWeek(
+            bool anyWeek, bool previousWeekOnMonday, DateTime now, int year, int weekOfYear)
+        {
             // The rules below run in order and the first match returns true. Condition 0 allows
             // any week. Any condition allows the current week. Last year's final week is allowed
             // during week 1 of January. Condition 2 also allows the previous week on a Monday.
-            var settings = _domainManager.GetSettings(UserContext.User.DomainId).Data;
-
-            if (settings.WeeklyReportPostCondition == 0)      //从不
-            {
-                return new NormalResult<bool> { Data = true };   //都是可以的
+            if (anyWeek)      //从不
+            {
+                return true;   //都是可以的
             }
 
             // Example: if today is in week 20, then (this year, 20) passes; under condition 2,
             // (this year, 19) passes only if today is Monday.
-            var thisWeekOfTheYear = DateTimeHelper.GetWeekOfYear(DateTime.Now);
+            var thisWeekOfTheYear = DateTimeHelper.GetWeekOfYear(now);
             //是本周撰写本周的周报
-            if (year == DateTime.Now.Year && weekOfYear == thisWeekOfTheYear)
-            {
-                return new NormalResult<bool> { Data = true };
+            if (year == now.Year && weekOfYear == thisWeekOfTheYear)
+            {
+                return true;
             }
 
             //本年第一周可以撰写上一年最后一周的周报
-            if (DateTime.Now.Year - year == 1 && weekOfYear == DateTimeHelper.GetYearWeekCount(year))
+            if (now.Year - year == 1 && weekOfYear == DateTimeHelper.GetYearWeekCount(year))
             {
                 // Last year's final week, meaning weekOfYear equals GetYearWeekCount of that year,
                 // is accepted only while today is in January and in week 1; from week 2 on it is
                 // refused.
-                if (DateTime.Now.Month == 1 && thisWeekOfTheYear == 1)
-                {
-                    return new NormalResult<bool> { Data = true };
+                if (now.Month == 1 && thisWeekOfTheYear == 1)
+                {
+                    return true;
                 }
             }
 
-            if (settings.WeeklyReportPostCondition == 2)         //从周一开始，只能撰写上一周的周报
+            if (previousWeekOnMonday)         //从周一开始，只能撰写上一周的周报
             {
                 //是本年上周撰写
-                if (year == DateTime.Now.Year && thisWeekOfTheYear - weekOfYear == 1)
+                if (year == now.Year && thisWeekOfTheYear - weekOfYear == 1)
                 {
                     // Because year must equal the current year, a Monday in week 1 cannot reach
                     // last year's final week through this branch; only the boundary rule above
                     // covers that case.
-                    if (DateTime.Now.DayOfWeek == DayOfWeek.Monday)
+                    if (now.DayOfWeek == DayOfWeek.Monday)
                     {
-                        return new NormalResult<bool> { Data = true };
+                        return true;
                     }
                 }
             }
@@ -191,7 +281,7 @@
             // Everything else is refused, including future weeks and weeks more than one back.
             // Under a nonzero condition other than 2, only the current week and the year-boundary
             // case pass.
-            return new NormalResult<bool> { Data = false };
+            return false;
         }
     }
 }
